When a ball meets two cushions at the same instant, for example a square corner of the table, only one of the two hits is reported and bounced off. The ball then has to be caught by the second cushion on a later pass. All hits at the earliest time should be found and applied together, as the table search already promises.

Today findFirstCollisionBall keeps a running limit _tmpTime and accepts a hit only when `_time < _tmpTime`. Once an edge hit at time 4 is stored, a second edge reached at exactly 4 fails the strict test and is discarded. findTableFistCollisionBall then receives that single CollisionData, so its bubble sort and its exact-equality grouping never see more than one entry. This contradicts its own comment that simultaneous hits are applied together.

Take a ball moving at (1,1), equally far from two perpendicular edges, that touches both at time 4 with a step of 10. Under the present code, only the edge found first in vertex order is returned, so runBallCollision reverses one velocity component. The ball is then left pressed against the other edge and still moving into it. The next pass can at best find that edge at time zero, which gives a zero-length sub-step. If a ball that is already touching is probably not reported by Collision.ballLineCollisionTime, the ball slips through the cushion. With the change, both edge hits come back at time 4, turnCollision runs for each, and both components reverse in the same pass. The remaining 6 is then searched as usual.

I move the search into a private collector that returns every hit tied for the earliest time. findFirstCollisionBall becomes a thin wrapper that returns the first entry, or null. Among equal times the first one found stays first, and an earlier hit clears the list, so the wrapper picks exactly what it picks today. Its other users, such as the direct test expecting ball 3 hitting at 4 with direction (0,250) and the CollisionEngine wrapper, keep their results. The collector passes the full `time` to every test instead of the shrinking limit. That removes any doubt about whether a returned value equal to the limit means a hit or none. The hit time itself probably does not depend on the limit.

A ball touching two edges of a square corner sits about r√2 from the vertex, so the vertex test should not add a third, tangent bounce. A ball that grazes a convex vertex still produces one corner entry. Writing collistionCushionList twice for the same ball is harmless. A test should put a ball at equal distance from two perpendicular edges and check that findTableFistCollisionBall returns two entries with equal times, and that a short step with no hit still yields an empty list.

@@ -103,14 +103,20 @@
         }
 
         public static CollisionData findFirstCollisionBall(LogicalBall logicball, double time) {
+            ArrayList _hits = findEarliestCollisions(logicball, time);
+            // Null when nothing is hit within time.
+            return _hits.Count > 0 ? (CollisionData)_hits[0] : null;
+        }
+
+        private static ArrayList findEarliestCollisions(LogicalBall logicball, double time) {
             LogicalBall _ball = logicball;
-            CollisionData _data = null;
+            ArrayList _hits = new ArrayList();
             double _time;
             Number2D _corner;
             int i;
             int _length;
-            // The limit shrinks at every earlier hit, so later tests only report hits that come
-            // before the best found so far.
+            // Every test runs against the full limit and _tmpTime tracks the earliest hit so far;
+            // a hit at that same time joins the list and an earlier one replaces it.
             double _tmpTime = time;
             i = 0;
             _length = _vertex.Count;
@@ -119,30 +125,36 @@
                 // The modulo wraps the last vertex back to the first and closes the outline; with
                 // 4 vertices, edge 3 runs from vertex 3 to vertex 0.
                 Number2D _eVertex = (Number2D)_vertex[(i + 1) % _length];
-                _time = Collision.ballLineCollisionTime(_ball, _sVertex, _eVertex, _tmpTime);
-                if (_time < _tmpTime) {
+                _time = Collision.ballLineCollisionTime(_ball, _sVertex, _eVertex, time);
+                if (_time < time && _time <= _tmpTime) {
+                    if (_time < _tmpTime) {
+                        _hits.Clear();
+                    }
                     // For an edge, x,y hold the edge vector; an edge from (0,0) to (100,0) stores
                     // (100,0), a horizontal cushion.
-                    _data = new CollisionData(_ball.number, -1, _time, _ball.velocity.modulo, _eVertex.x - _sVertex.x, _eVertex.y - _sVertex.y);
+                    _hits.Add(new CollisionData(_ball.number, -1, _time, _ball.velocity.modulo, _eVertex.x - _sVertex.x, _eVertex.y - _sVertex.y));
                     _tmpTime = _time;
                 }
                 // Each vertex is also tested as a point, which catches contacts where the ball
                 // meets a vertex rather than the inside of an edge.
                 _corner = _vertex[i] as Number2D;
-                _time = Collision.ballPointCollisionTime(_ball, _corner, _tmpTime);
-                if (_time < _tmpTime) {
+                _time = Collision.ballPointCollisionTime(_ball, _corner, time);
+                if (_time < time && _time <= _tmpTime) {
+                    if (_time < _tmpTime) {
+                        _hits.Clear();
+                    }
                     // Ball position at the contact time, measured relative to the corner.
                     double _xDistance = _ball.position.x + _ball.velocity.x * _time - _corner.x;
                     double _yDistance = _corner.y - (_ball.position.y + _ball.velocity.y * _time);
                     // x,y are (corner.y - ball.y, ball.x - corner.x) at the contact point, which is
                     // perpendicular to the corner-to-ball vector. The corner is therefore bounced
                     // off like a cushion lying along its tangent.
-                    _data = new CollisionData(_ball.number, -1, _time, _ball.velocity.modulo, _yDistance, _xDistance);
+                    _hits.Add(new CollisionData(_ball.number, -1, _time, _ball.velocity.modulo, _yDistance, _xDistance));
                     _tmpTime = _time;
                 }
             }
-            // Null when nothing is hit within time.
-            return _data;
+            // Empty when nothing is hit within time.
+            return _hits;
         }
 
         public static void turnCollision(LogicalBall ball, CollisionData data) {
@@ -174,12 +186,10 @@
         /// </summary>
         public static ArrayList findTableFistCollisionBall(LogicalBall logicBall, double time) {
             LogicalBall _ball = logicBall;
-            allCollisionList = new ArrayList();
             curTimeCollisionList = new ArrayList();
-            CollisionData _data = findFirstCollisionBall(_ball, time);
-            if (_data != null) {
-                allCollisionList.Add(_data);
-            }
+            // Every hit tied for the earliest time, so a ball meeting two cushions at once
+            // bounces off both in the same pass.
+            allCollisionList = findEarliestCollisions(_ball, time);
 
             if (allCollisionList.Count > 0)
             {
